When a new session capture starts while the previous one is still open, every record buffered by the previous capture is silently thrown away. Those records were accepted with a true result, so callers have no way to know they never reached the log file. Starting a capture again should leave the earlier records in the log, followed later by those of the new capture. If saving them fails, the start should report false, as it does for a disabled instance. Starting with nothing pending, and ending a capture, should behave as they do today.

The appender promises a simple contract: begin a capture, append records, end the capture, and the buffered records go to the log file in one write. The weak point is the start. BeginSessionCapture takes the lock and immediately clears _bufferedLines, before it looks at any flag. Its own comment says this drops anything left from a capture that was never ended. So the loss is a known effect of the code, but nothing tells the caller about it.

What makes this a bug rather than a harmless reset is what the buffer can contain at that moment. Appends outside a capture are refused, and EndSessionCapture empties the buffer on each of its paths. Anything BeginSessionCapture finds there therefore belongs to a capture that is still active, and each of those records was accepted with a true result. The clear at the start has no stale junk to remove. The only thing it can ever discard is good data.

A concrete sequence shows it. Capture is enabled, a capture begins, and two lines are appended, {"a":1} and {"a":2}, each with its own newline. A second begin arrives with no end in between, then {"a":3} is appended with its newline, then the capture ends. Under the present lines the second begin empties the list and returns true, and the end writes a payload holding only {"a":3}. Under the new lines the second begin writes the first two lines as one payload, then returns true, and the end writes {"a":3} as a second payload. The log holds all three records in order.

This is not far-fetched for the program. The automation host wires the begin and end calls to separate session started and session stopped callbacks, so correct pairing depends on both callbacks firing in turn. A session that restarts without a stop notification probably leads straight into this case, though I have not established how often that happens. The appender should not depend on perfect pairing to keep what it has already accepted.

The simplest alternative is to delete the clear and let the old records stay in the list until the next end. That also keeps them, and it keeps file work out of the start. I decide against it because the records then live only in memory for another whole session, and repeated starts without a stop would let the list grow with no point at which it is written. Refusing the second begin is worse: callers that start a session today get true and a running capture, and they should still get that.

So a start that finds an active capture finishes that capture first, exactly as an explicit end would, and then opens the new one. The steps that do this already exist inside EndSessionCapture: drop the capture flag, skip the file when there is nothing to write, join the lines, empty the list and hand the payload to TryFlushPayload. I move them into a private method, FlushActiveCapture, which both public methods call while holding _gate. Keeping one copy matters, because two versions of that sequence could drift apart in how they treat the empty case.

The order inside BeginSessionCapture is important. The check of _disabled has to come after the flush, since every failing path of TryFlushPayload disables the instance. Suppose the second begin has two records pending and the write fails for good. Today that begin returns true, because no write is attempted, and the trouble only surfaces when the capture ends. With the new order the flush fails, the instance is disabled, and begin returns false straight away. That is the same answer a caller already gets from a disabled instance, so it needs no new kind of result.

The quiet cases must stay quiet. A first begin finds an empty list, so FlushActiveCapture returns before reaching any file work. The same holds for a second begin after a capture that accepted no records: no empty write takes place and no rotation can be triggered. An instance with session capture turned off has never had an active capture, so it holds nothing to write and still returns false.

EndSessionCapture keeps its results. With no active capture the list is empty, so the shared method returns the negation of _disabled, just as the separate branch does now. With an active but empty capture it gives the same value, and with records it returns whatever TryFlushPayload returns. The separate branch for the inactive case can go, because the empty-list check already covers it. The capture flag is still lowered before the write, so a failed flush never leaves a capture marked as running.

There is a cost to accept: BeginSessionCapture can now perform disk work, and it does so under the lock, so a slow disk delays both the start and any concurrent append. This happens only when an unfinished capture actually holds records, and it is the same cost the end already carries. The iOS start path calls begin as a plain statement and ignores its result, so a false return does not change its flow. An exception type that TryFlushPayload does not catch would now surface from begin as well as from end, which still has to be checked against the startup code.

Several comments would become untrue or incomplete. The header describes only the begin, append, end sequence, the class summary says records are written when the capture ends, and the summary on TryFlushPayload names EndSessionCapture as the sole holder of the lock. I update those, document when BeginSessionCapture touches the disk, and state on TryAppendSample when an accepted record is written. The note about lines being joined without a separator travels with the join, since it remains valid there.

Tests can use the injected write delegate and need no real disk. One should run the three-record sequence and expect two writes, the first with both earlier lines and the second with the last. Another should make the write throw UnauthorizedAccessException on the second begin and expect false, a disabled instance and a refused append. A third should begin twice with nothing appended and expect no write at all. The existing expectations for an ordinary begin and end pair should hold unmodified.

@@ -2,9 +2,10 @@
  * Collects JSONL records in an in-memory list during a capture and writes them as one concatenated
  * payload when the capture ends. Callers use BeginSessionCapture, then any number of
  * TryAppendSample or TryAppendLine calls, then EndSessionCapture; appends outside that window are
- * refused. The buffer, the capture flag and the disabled flag are read and changed under _gate.
- * The flush also runs inside that lock, so a slow write blocks concurrent appends. Once _disabled
- * is set, nothing on the instance ever clears it.
+ * refused. A BeginSessionCapture that arrives while a capture is still active writes the records of
+ * that capture first and then starts the new one. The buffer, the capture flag and the disabled
+ * flag are read and changed under _gate. The flush also runs inside that lock, so a slow write
+ * blocks concurrent appends. Once _disabled is set, nothing on the instance ever clears it.
  */
 using System.Globalization;
 using ZalvaRel.Contracts.Resources;
@@ -17,6 +18,7 @@
 ///
 /// 在 <see cref="BeginSessionCapture"/> 与 <see cref="EndSessionCapture"/> 之间把 JSONL 记录缓存在内存中，
 /// 结束采集时一次性追加到构造时指定的日志文件。
+/// 若上一段采集尚未结束就再次开始采集，则先写入上一段已缓存的记录，再开始新的一段。
 /// <para>
 /// 设计要点：
 /// <list type="number">
@@ -82,16 +84,23 @@
         _sessionCaptureEnabled = sessionCaptureEnabled;
     }
 
+    /// <summary>
+    /// 开始一段采集。若上一段采集尚未结束，先把其已缓存的记录写入日志文件。
+    /// 返回 <c>true</c> 表示新的采集已开始；
+    /// 返回 <c>false</c> 表示未启用会话采集，或实例已进入持久性失败状态（包括写入上一段记录时失败）。
+    /// 仅当上一段采集仍有未写入的记录时，本方法才执行磁盘 IO。
+    /// </summary>
     public bool BeginSessionCapture()
     {
         lock (_gate)
         {
-            // Clearing first drops anything left from a capture that was never ended, even when
-            // this call then refuses to start.
-            _bufferedLines.Clear();
+            // Records are only buffered during a capture, so anything held here was accepted by a
+            // capture that was never ended. It is written out instead of being dropped.
+            FlushActiveCapture();
+
+            // Checked after the flush, because a failed write disables the instance.
             if (_disabled || !_sessionCaptureEnabled)
             {
-                _isCapturing = false;
                 return false;
             }
 
@@ -106,31 +115,13 @@
         {
             // With no active capture nothing is written, and the result is true unless an earlier
             // IO failure disabled the instance.
-            if (!_isCapturing)
-            {
-                _bufferedLines.Clear();
-                return !_disabled;
-            }
-
-            _isCapturing = false;
-            // An empty capture touches no file, so there is no empty write and no rotation.
-            if (_bufferedLines.Count == 0)
-            {
-                return !_disabled;
-            }
-
-            // Lines are joined with no separator, so each buffered line must already carry its own
-            // terminator. TryAppendSample gets one from JsonlSessionWriter.ToLine, while
-            // TryAppendLine stores its argument unchanged.
-            var payload = string.Concat(_bufferedLines);
-            _bufferedLines.Clear();
-            return TryFlushPayload(payload);
+            return FlushActiveCapture();
         }
     }
 
     /// <summary>
     /// 把一条采样记录以 JSONL 格式加入当前采集缓冲。
-    /// 返回 <c>true</c> 表示记录已缓存；
+    /// 返回 <c>true</c> 表示记录已缓存，将在结束采集或再次开始采集时写入日志文件；
     /// 返回 <c>false</c> 表示当前未在采集中，或实例已进入持久性失败状态。
     /// 本方法不执行磁盘 IO。
     /// </summary>
@@ -167,7 +158,29 @@
     }
 
     /// <summary>
-    /// Runs with _gate held by EndSessionCapture. A successful write clears _lastFailureReason;
+    /// Closes the active capture, if there is one, and writes its records. Runs with _gate held by
+    /// BeginSessionCapture or EndSessionCapture. Returns false only when the instance is disabled.
+    /// </summary>
+    private bool FlushActiveCapture()
+    {
+        _isCapturing = false;
+        // The buffer is always empty when no capture was active. An empty buffer touches no file,
+        // so there is no empty write and no rotation.
+        if (_bufferedLines.Count == 0)
+        {
+            return !_disabled;
+        }
+
+        // Lines are joined with no separator, so each buffered line must already carry its own
+        // terminator. TryAppendSample gets one from JsonlSessionWriter.ToLine, while
+        // TryAppendLine stores its argument unchanged.
+        var payload = string.Concat(_bufferedLines);
+        _bufferedLines.Clear();
+        return TryFlushPayload(payload);
+    }
+
+    /// <summary>
+    /// Runs with _gate held, through FlushActiveCapture. A successful write clears _lastFailureReason;
     /// every failing path records the exception message and disables the instance.
     /// </summary>
     private bool TryFlushPayload(string payload)
